The core description panel gives different results depending on call order and on what the panel was used for before. Marking the core as the player's own after the panel is filled leaves the four texts as they were drawn without the mark. A panel taken from the pool also keeps the mark and the texts of its previous use, so it can present the wrong core when the requested one is not owned. Make the ownership mark take effect whether it comes before or after filling, and make a pooled panel start unmarked with its content hidden until it is filled. An unowned core should still leave a panel in use unchanged.

The panel has two independent entry points that depend on each other without saying so. Setup pushes a core into the texts and draws them, while SetIsMine assigns IsMyCore on NameText, SubtitleText, DescText and ValueText and stops there. Nothing in SetIsMine asks a text to draw again, so the assignment only matters to a drawing that happens later.

The scroll view calls Setup with a core name and then SetIsMine(true), in that order. UCCoreText has an explicit Refresh, and the panel always feeds it values first and refreshes afterwards, so IsMyCore is probably a plain flag that Refresh reads. If so, the flag arrives one step too late. Should the setter turn out to redraw by itself, an extra Refresh costs a little work and yields the same text.

A short sequence shows the inconsistency. Take a new panel, call Setup for core A, then SetIsMine(true), then Setup and SetIsMine(true) again for core B. Under the present lines A is drawn with the flag false, and B is drawn with it true, because the flag was left standing from the first round. Two owned cores go through the same calls and are drawn under different conditions. After the change A is drawn once with false and immediately again with true, and B is drawn with true at both points, so both end in the same state.

The second half of the problem is pooling. OnSpawn resets localScale to one, and its comment gives the reason: instances are reused. The same reasoning applies to the ownership flag and to the drawn content, yet neither is reset there, and OnDespawn is empty. An instance that was flagged as the player's core comes back flagged, and whoever takes it next without calling SetIsMine gets texts drawn as if the core were owned.

Content leaks in the same way. Setup by name looks the core up in the player's data and does nothing when the result is null. On a recycled panel, doing nothing means the previous core's name, description and values are still there, under a request for a different core. Suppose the panel last showed ShockGrenade and is spawned again for a core the player lacks: today it reads ShockGrenade, and afterwards its Rect is inactive and shows nothing.

One cheap answer would be to swap the two calls in the scroll view. That repairs one caller and leaves the trap for the next, and it does nothing for the pool. The panel is the only object that knows both what it has drawn and whether it is flagged, so I want the rule to live here, with both call orders allowed.

For that, the panel has to remember what it shows. I keep the core data, the core name and the grade, plus a boolean that says whether anything has been drawn. The level is not kept, because LevelText and the grade marks take no ownership flag and have no reason to be drawn again. This means the body of the full Setup splits naturally into level, grade marks and texts, and SetIsMine repeats only the texts. Their order inside Setup stays level, grade marks, name, subtitle, description, value.

I considered having SetIsMine call just Refresh on each text, trusting them to retain the name and grade given earlier. That probably works, but it rests on how the text class stores its inputs. Going back through the same four refresh methods that Setup uses gives every text its complete input again, and there is then only one way a text is drawn. Keeping the CoreData from FindCoreDataClone also avoids a second lookup, and judging by the method's name it is a copy nobody else is altering.

SetIsMine before any Setup has to remain harmless. With nothing drawn yet, the remembered data is empty, and reading its Name for the subtitle could fail. The boolean guards this: the flags are assigned exactly as now, and the redraw is skipped. The boolean is raised at the end of Setup, after the texts have been drawn, so a first Setup that throws does not lead SetIsMine into the same failure.

The reset belongs in OnSpawn, beside the scale. There it covers a reused instance and also the very first spawn, where the content would otherwise be whatever sample text the prefab carries. Within the reset, the boolean has to drop before the ownership flag does, since SetIsMine(false) would otherwise redraw the core that is just being forgotten. A panel that never passes through the pool gets no OnSpawn and is not affected by the reset.

I do not want the reset to force IsMyCore to false unconditionally. A prefab could have it set on its texts, and a panel on which SetIsMine was never called should keep that. So the panel records the last value passed to SetIsMine and only takes back a true. A prefab that has the flag set and also receives SetIsMine(true) would lose its initial value on the next spawn; I regard that combination as unlikely, since the call would be redundant.

Hiding uses the existing Rect transform, the parent of the texts by the panel's own naming, and the full Setup activates it again before drawing so the children are live when they are filled. A missing Rect is tolerated in the same way as a missing text. Two things still need checking in the prefab: that the level text and grade marks also sit beneath Rect, and that nothing there plays an effect on enable that would look wrong when the object is switched off and on during one frame.

On a panel already in use, I leave Setup by name as it is when the core is absent: it keeps the core it shows. The exchange screen fills two panels by name, and blanking one because its core has just left the player's possession could well remove something meant to be seen. The method therefore keeps its single null test, and only a comment there spells out the two situations. All public signatures stay the same, so existing calls compile and need no reordering.

Tests should pin down both orders: Setup followed by SetIsMine(true), and SetIsMine(true) followed by Setup, should give equal content in all four texts. Another should flag and fill a panel, call OnSpawn, and check that IsMyCore is false on each text and that Rect is inactive, then that a full Setup activates it. Two smaller ones complete the picture: SetIsMine on an unfilled panel does not throw, and Setup by name for an unowned core leaves a freshly spawned panel hidden while a filled one keeps its name text.

@@ -2,7 +2,9 @@
  * Fills a description panel for one core: its level, grade marks, name, subtitle, description and
  * value texts. Setup by name reads the player's owned core and does nothing if that core is
  * absent. The full Setup reads the static core data and drives each text's SetName, SetGrade or
- * SetAttackMethod before its Refresh. SetIsMine flags all four texts as the player's core.
+ * SetAttackMethod before its Refresh. SetIsMine flags all four texts as the player's core and
+ * redraws them if a core is already shown, so it may come before or after Setup. A panel spawned
+ * from the pool starts unflagged, with its Rect hidden until the full Setup has a core to show.
  */
 using UnityEngine;
 using ObmeRix.Data;
@@ -19,6 +21,15 @@
 		public UCCoreText DescText;
 		public UCCoreText ValueText;
 
+		// The core that the texts were last drawn for. Only valid while _isShown is true.
+		private bool _isShown;
+		private CoreData _coreData;
+		private CoreNames _coreName;
+		private GradeNames _gradeName;
+
+		// The last value given to SetIsMine, so that a spawn can take the flag back.
+		private bool _isMine;
+
 		public override void AutoSetting()
 		{
 			// Fills the panel with fixed sample values.
@@ -44,6 +55,9 @@
 		{
 			// Pooled instances are reused, so the scale is reset to one on each spawn.
 			localScale = Vector3.one;
+
+			// The core and the flag of the previous use must not show through either.
+			ClearCore();
 		}
 
 		public void OnDespawn()
@@ -52,29 +66,54 @@
 
 		public void SetIsMine(bool value)
 		{
-			if (NameText != null)
-			{
-				NameText.IsMyCore = value;
-			}
-
-			if (SubtitleText != null)
-			{
-				SubtitleText.IsMyCore = value;
-			}
-
-			if (DescText != null)
-			{
-				DescText.IsMyCore = value;
-			}
-
-			if (ValueText != null)
-			{
-				ValueText.IsMyCore = value;
+			_isMine = value;
+
+			SetTextIsMine(NameText, value);
+			SetTextIsMine(SubtitleText, value);
+			SetTextIsMine(DescText, value);
+			SetTextIsMine(ValueText, value);
+
+			if (_isShown)
+			{
+				// The texts on screen were drawn before this flag was set.
+				RefreshTexts();
+			}
+		}
+
+		private void SetTextIsMine(UCCoreText text, bool value)
+		{
+			if (text != null)
+			{
+				text.IsMyCore = value;
+			}
+		}
+
+		private void ClearCore()
+		{
+			// Dropped first, so that SetIsMine does not redraw the core being cleared.
+			_isShown = false;
+
+			if (_isMine)
+			{
+				// Without a SetIsMine(true) the texts keep the flag they have in the prefab.
+				SetIsMine(false);
+			}
+
+			SetContentActive(false);
+		}
+
+		private void SetContentActive(bool value)
+		{
+			if (Rect != null)
+			{
+				Rect.gameObject.SetActive(value);
 			}
 		}
 
 		public void Setup(CoreNames coreName)
 		{
+			// An absent core changes nothing: a panel just spawned stays hidden, and a panel in use
+			// keeps the core it shows.
 			XCore core = GameApp.data.core.Find(coreName);
 			if (core != null)
 			{
@@ -85,8 +124,21 @@
 
 		public void Setup(CoreNames coreName, GradeNames gradeName, int level)
 		{
-			CoreData coreData = JsonDataManager.FindCoreDataClone(coreName);
-
+			_coreData = JsonDataManager.FindCoreDataClone(coreName);
+			_coreName = coreName;
+			_gradeName = gradeName;
+
+			SetContentActive(true);
+
+			RefreshLevelText(_coreData, level);
+			RefreshGradeItems(gradeName);
+			RefreshTexts();
+
+			_isShown = true;
+		}
+
+		private void RefreshLevelText(CoreData coreData, int level)
+		{
 			if (LevelText != null)
 			{
 				// A MaxLevel of 0 or less never marks max. Otherwise, level 5 against a MaxLevel
@@ -101,7 +153,10 @@
 					LevelText.Setup(level, false);
 				}
 			}
-
+		}
+
+		private void RefreshGradeItems(GradeNames gradeName)
+		{
 			if (GradeItems != null)
 			{
 				for (int i = 0; i < GradeItems.Length; i++)
@@ -109,11 +164,14 @@
 					GradeItems[i].Setup(gradeName);
 				}
 			}
-
-			RefreshNameText(coreName);
-			RefreshSubtitleText(coreData);
-			RefreshDescText(coreName, gradeName);
-			RefreshValueText(coreName, gradeName);
+		}
+
+		private void RefreshTexts()
+		{
+			RefreshNameText(_coreName);
+			RefreshSubtitleText(_coreData);
+			RefreshDescText(_coreName, _gradeName);
+			RefreshValueText(_coreName, _gradeName);
 		}
 
 		private void RefreshNameText(CoreNames coreName)
